Double-clicking a row in the link grid opens the object's card only when the toolbar is hidden. A form that keeps the toolbar visible gets no reaction to a double-click and has no setting to change that. Forms should be able to turn on card opening by double-click while the toolbar stays shown, ideally from the designer. In that mode only a left double-click on an actual cell should count, so headers, expand buttons and empty space do nothing. The setting must be off by default, and forms with a hidden toolbar must behave exactly as they do now.

Today the double-click handler holds a single statement: if ShowToolbar is false, call OpenCard. The behaviour is therefore tied to a property that is really about layout. The comment in the ShowToolbar setter says the same thing, namely that hiding the toolbar also turns on opening the card by double-click. A form that wants both the toolbar and the double-click has no way to ask for them together, because the only switch available is the one that sets bar.Visible.

The simplest answer would be to drop the ShowToolbar condition and always open the card. I reject that because every form that shows the toolbar would suddenly open a card on double-click. I also know that a form designer wrapper lets its own users attach handlers to the MouseDoubleClick event of the inner grid. Those users may already react to the double-click themselves, and they would then get their own action plus a card they did not ask for. An opt-in property with false as its default avoids both surprises.

I add a boolean property OpenCardOnDoubleClick, backed by a private field that sits next to the other option fields. It carries Browsable and DisplayName so that it appears in the designer with a readable caption. I also give it DefaultValue(false), so the designer treats false as the default and has no reason to write the property into forms that never touch it. The setter only stores the value, because the handler reads the property at the moment of each double-click and nothing has to be refreshed when it changes.

The existing path does not look at where the click lands: with the toolbar hidden, a double-click on a column header also calls OpenCard. I leave that path alone, since forms may rely on it. For the new mode I want something stricter. With the toolbar visible the user works with the grid in more ways, and double-clicking a header or an expand button should not bring up a card. The right-click menu already has the right rule, because Grid_PopupMenuShowing calls Grid.CalcHitInfo and proceeds only when HitInfoType is Cell. I move that test into a small private method, IsCellAt, and use it in both handlers, so the two cannot drift apart. The menu still passes e.Point and still compares against the same value, so it opens in the same cases as before.

The new mode also checks the mouse button. MouseDoubleClick is raised for other buttons as well, and the right button already belongs to the context menu, so only MouseButtons.Left qualifies. The handler receives MouseEventArgs, whose Location is in the grid's client coordinates. That suits CalcHitInfo, which the menu handler also feeds with a point that it converts through Grid.PointToScreen.

Take a left double-click on a cell with ShowToolbar true. Under the present lines !ShowToolbar is false and nothing happens. Under the new lines the result is the same while OpenCardOnDoubleClick is false, and OpenCard is called once it is true. Now take a left double-click on a column header, again with ShowToolbar true and the option on: IsCellAt returns false and no card opens. With ShowToolbar false, the same header click calls OpenCard both before and after, whatever the option holds.

Two comments need attention. The summary above the double-click handler says that nothing happens while the toolbar is shown, which stops being true once the option is on, so I rewrite it. The comment in the ShowToolbar setter remains correct, but I extend it to say that a hidden toolbar enables the double-click regardless of the new option. Otherwise a reader could assume that setting the option to false switches the double-click off everywhere. The designer wrapper forwards options one by one, so it will probably need its own forwarding property before its users can set this one; that can follow separately.

A test should pin down the combinations of toolbar and option: hidden toolbar with the option off and on, shown toolbar with the option off, and shown toolbar with the option on. The last case needs a left click on a cell, a right click on a cell, and a left click on a header, of which only the first may open the card. It is also worth confirming that the context menu still appears over a cell and stays away over a header, because its hit test now runs through the shared method.

@@ -48,6 +48,10 @@
     private bool showCreateDialog = true;
     private bool showToolbar = true;
     private bool autoCreate = false;
+    /// <summary>
+    /// Backs OpenCardOnDoubleClick; it matters only while the toolbar is shown.
+    /// </summary>
+    private bool openCardOnDoubleClick = false;
     private LinkList visibleLinks = new LinkList();
     private DBObjectList rowsource = null;
     /// <summary>
@@ -143,14 +147,21 @@
     private void Grid_PopupMenuShowing(
         object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
     {
-      // Check the node type.
-      DevExpress.XtraTreeList.TreeListHitInfo hoveredObject = Grid.CalcHitInfo(e.Point);
       // Only a hit on a cell opens the menu; right-clicks on headers or empty grid space show
       // nothing.
-      if (hoveredObject.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
+      if (IsCellAt(e.Point))
       {
         contextMenu.ShowPopup(ck, Grid.PointToScreen(e.Point));
       }
+    }
+
+    /// <summary>
+    /// Проверить, что точка (в координатах грида) попадает в ячейку
+    /// </summary>
+    private bool IsCellAt(System.Drawing.Point point)
+    {
+      DevExpress.XtraTreeList.TreeListHitInfo hitInfo = Grid.CalcHitInfo(point);
+      return hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell;
     }
 
     /// <summary>
@@ -684,8 +695,20 @@
     {
       get { return showToolbar; }
       // Hiding the toolbar also turns on double-click opening of the card, handled in
-      // Grid_MouseDoubleClick.
+      // Grid_MouseDoubleClick, whatever OpenCardOnDoubleClick holds.
       set { showToolbar = value; bar.Visible = showToolbar; }
+    }
+
+    /// <summary>
+    /// Открывать карточку объекта двойным щелчком по ячейке при видимой панели инструментов
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [DisplayName("Открывать карточку двойным щелчком")]
+    public bool OpenCardOnDoubleClick
+    {
+      get { return openCardOnDoubleClick; }
+      set { openCardOnDoubleClick = value; }
     }
 
     /// <summary>
@@ -928,12 +951,19 @@
     }
 
     /// <summary>
-    /// Double-click opens the card only when the toolbar is hidden; with the toolbar shown it does
-    /// nothing here.
+    /// With the toolbar hidden, any double-click opens the card. With the toolbar shown, the card
+    /// opens only if OpenCardOnDoubleClick is set.
     /// </summary>
     private void Grid_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      if (!ShowToolbar) OpenCard();
+      if (!ShowToolbar)
+      {
+        OpenCard();
+        return;
+      }
+      // Only a left double-click on a cell counts here; headers, expand buttons and empty grid
+      // space are ignored.
+      if (OpenCardOnDoubleClick && e.Button == MouseButtons.Left && IsCellAt(e.Location)) OpenCard();
     }
     #endregion
 
